The level-end effect has no clear end. It only ever counts up through its three phases. Once the glow fade is over, the next frame reads a duration that does not exist and throws. The effect also animates the path and crown materials on its own as soon as the component is enabled, before anyone starts it.

Each phase change also costs a frame in which nothing moves, so the effect runs longer than its stated duration. The effect should:
- stay idle until it is started;
- stop cleanly after the fade, with the last phase number kept;
- tell interested code when it has finished.

Today Update has no notion of whether the effect is running. It compares timePassed against durations[pass] every frame, whether or not StartBlend has been called. In phase 0 it writes _VertPush into both effect materials. In phase 2 it lerps the overlay alpha. When a phase runs out, the else branch spends a whole frame bumping pass and resetting timePassed.

After the fade, that branch hides the canvas and moves pass to 3. On the next frame the condition reads durations[3] on a three-element array and throws IndexOutOfRangeException. It does so every frame from then on. The default case that was meant to hide the canvas can never be reached, because the index fails first.

I want the component to carry an explicit running state. StartBlend switches it on. Finishing the third phase switches it off, so Update simply returns while idle. An idle component no longer pushes the materials at scene start, and pass stays at 3 once the effect is done.

LevelManager waits on Phase < 2 and then on Phase == 2. Ending at 3 and staying there therefore fits that polling exactly. I keep Phase as it is and add an IsPlaying property for code that only needs a yes or no.

I also want a completion notice, so a caller does not have to poll at all. StartBlend gets an optional System.Action parameter with a null default, so the existing one-argument call compiles and behaves as before. The callback is cleared before it is invoked, and playing is already false at that point. A listener can therefore call StartBlend again from inside it without being called twice or fighting the old state. Calling StartBlend while the effect is still running restarts it and replaces the pending callback without invoking it. That matches the existing promise that every call restarts from phase 0.

For time keeping I add deltaTime first and then loop while the current phase is used up. Each time round, the finished phase is applied at progress 1, its duration is subtracted and the next phase is entered. The leftover is applied to whichever phase is current after the loop. Applying progress 1 on the way out matters for the fade: the overlay always reaches alpha 0 before the canvas is hidden, even if a long frame skips the end. The loop ends because every pass raises pass, and the running check short-circuits before durations[3] is ever read.

A zero duration just passes straight through to the next phase. The Clamp01 division is only reached when timePassed is below a positive duration.

To make the loop readable, I split the switch into an ApplyPhase helper and the transition side effects into an EnterPhase helper. ApplyPhase only acts on phases 0 and 2. The Lerp comment moves along unchanged, since 1.7 × progress still reaches 1 at progress ≈ 0.59. EnterPhase makes the overlay opaque on entering phase 2, which is what the old pass == 1 branch did. On passing phase 2 it stops the effect, hides the canvas and fires the callback.

The comment about transitions taking a frame of their own becomes false and goes. The header comment now describes the idle state, the carried-over time and the final phase number. The StartBlend summary mentions the callback.

Take a concrete run with default durations and a steady deltaTime of 0.4.

With the present lines:
- frames 1–4 push the materials, reaching 1.6 seconds;
- frame 5 is a bare transition;
- frame 6 runs phase 1 and frame 7 is another transition;
- frames 8–10 fade the alpha to 0.6, 0.2 and 0;
- frame 11 hides the canvas;
- frame 12 throws.

With the new lines:
- frame 4 finishes phase 0 at 1.6 seconds and carries 0.1 into phase 1;
- frame 5 reaches 0.5, so it enters phase 2 with 0.3 left and alpha 0.7;
- frame 6 gives alpha 0.3;
- frame 7 reaches 1.1, so it sets alpha 0, hides the canvas, sets Phase to 3, fires the callback once and goes quiet.

The whole run is 2.8 seconds against the stated 2.7, instead of 4.4 seconds followed by an exception.

A test should drive Update with fixed deltaTime values and check that Phase runs 0, 1, 2, 3 and stays at 3 without throwing. It should check that the callback fires exactly once, and that leftover time shows up in the next phase's progress. It should also check that nothing touches the materials or the canvas before StartBlend is called. A single huge deltaTime should finish all three phases in one frame and still leave the overlay fully transparent.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-phase level-end effect after StartBlend: raising the path and crown materials,
- * holding, then fading a glow overlay. Update advances one phase each time its duration elapses,
- * and Phase exposes the current one.
+ * holding, then fading a glow overlay. The component stays idle until started. Update carries any
+ * time left over from a finished phase into the next one, and Phase exposes the current one; after
+ * the fade it stops at 3, hides the canvas and invokes the optional completion callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     /// </summary>
     public float Duration => durations[0] + durations[1] + durations[2];
     public int Phase => pass;
+    public bool IsPlaying => playing;
 
     [SerializeField] private GameObject canvas;
     [SerializeField] private AnimationCurve blinkCurve;
@@ -22,12 +24,15 @@
     private Camera mainCamera;
     private float timePassed;
     private int pass;
+    private bool playing;
+    private System.Action onFinished;
 
     /// <summary>
     /// Components are cached on first call; each call restarts the effect from phase 0 with a fully
-    /// opaque overlay.
+    /// opaque overlay. onFinished, if given, is invoked once when the fade has ended; restarting
+    /// before then replaces it without invoking it.
     /// </summary>
-    public void StartBlend(RenderTexture glowTexture)
+    public void StartBlend(RenderTexture glowTexture, System.Action onFinished = null)
     {
         if (overlayImage == null) overlayImage = GetComponent<RawImage>();
         if (mainCamera == null) mainCamera = GameManager.Instance.MainCamera;
@@ -37,40 +42,51 @@
         canvas.SetActive(true);
         timePassed = 0;
         pass = 0;
+        this.onFinished = onFinished;
+        playing = true;
     }
 
     public void Update()
     {
-        if (timePassed < durations[pass])
+        if (!playing) return;
+        timePassed += Time.deltaTime;
+        // Time left over when a phase ends is carried into the next one, so several phases can end
+        // in one frame and the effect takes Duration rather than Duration plus a frame per phase.
+        while (playing && timePassed >= durations[pass])
         {
-            timePassed += Time.deltaTime;
-            float progress = Mathf.Clamp01(timePassed / durations[pass]);
-            switch (pass)
-            {
-                case 0:
-                    // Mathf.Lerp clamps t, so with 1.7 × progress the push reaches 0.52 at
-                    // progress ≈ 0.59, about 0.88 s into the default 1.5 s.
-                    LevelManager.PathEffectMaterial.SetFloat("_VertPush", Mathf.Lerp(-.05f, .52f, 1.7f * progress));
-                    LevelManager.CrownEffectMaterial.SetFloat("_VertPush", Mathf.Lerp(-.1f, .52f, 1.7f * progress));
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    overlayImage.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), progress);
-                    break;
-                default:
-                    canvas.SetActive(false);
-                    break;
-            }
+            ApplyPhase(pass, 1f);
+            timePassed -= durations[pass];
+            EnterPhase(pass + 1);
         }
-        else
+        if (playing) ApplyPhase(pass, Mathf.Clamp01(timePassed / durations[pass]));
+    }
+
+    private void ApplyPhase(int phase, float progress)
+    {
+        switch (phase)
         {
-            // Phase transitions take a frame of their own: the overlay is made opaque before the
-            // fade, and the canvas is hidden after it.
-            if (pass == 1) overlayImage.color = new Color(1, 1, 1, 1);
-            if (pass == 2) canvas.SetActive(false);
-            timePassed = 0;
-            pass++;
+            case 0:
+                // Mathf.Lerp clamps t, so with 1.7 × progress the push reaches 0.52 at
+                // progress ≈ 0.59, about 0.88 s into the default 1.5 s.
+                LevelManager.PathEffectMaterial.SetFloat("_VertPush", Mathf.Lerp(-.05f, .52f, 1.7f * progress));
+                LevelManager.CrownEffectMaterial.SetFloat("_VertPush", Mathf.Lerp(-.1f, .52f, 1.7f * progress));
+                break;
+            case 2:
+                overlayImage.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), progress);
+                break;
         }
     }
+
+    private void EnterPhase(int next)
+    {
+        pass = next;
+        // The overlay is made opaque before the fade, and the canvas is hidden after it.
+        if (pass == 2) overlayImage.color = new Color(1, 1, 1, 1);
+        if (pass < 3) return;
+        playing = false;
+        canvas.SetActive(false);
+        System.Action finished = onFinished;
+        onFinished = null;
+        finished?.Invoke();
+    }
 }
